The counts and payment totals in the trailers of a payment remittance, and the batch and detail numbers, are plain values that go stale as soon as a title or batch is added or taken out. Every piece of building code has to redo the arithmetic itself, and a slip yields a file whose trailers contradict its contents. The remittance should be able to bring these numbers in step with its own lists, accept another batch, and drop chosen titles along with any batch left empty. Code that fills the values by hand must keep working unchanged.

The remittance is a tree of auto-properties. The file level has a header, a list of batches and a trailer, and each batch repeats that shape with its own header, details and trailer. The opening comment says outright that nothing here computes the counts or the total, and that whoever builds the object must keep them in step. So the rule exists only as prose, and the one object that holds all the needed data leaves it to everyone else.

The numbers depend on each other across levels. A batch trailer counts its details plus its own header and trailer, and it sums the payment values. The file trailer counts the batches and every record in the file, so it depends on each batch count. Taking out one title therefore affects two trailers, and taking out a whole batch also shifts the code of every batch after it. That code is stored in the batch header, in each detail and in the batch trailer.

Take a remittance with two batches. The first pays 100.00 and 250.50, the second pays 80.00. Filled correctly, the batch trailers hold 4 records with 350.50 and 3 records with 80.00, and the file trailer holds 2 batches and 9 records. If a caller removes the 80.00 detail from its list today, all of those values stay as they are. The second batch still claims 3 records and 80.00, and the file still claims 9 records, although only 8 would be written.

I want one operation on the remittance that derives all of this from the lists. AtualizaRodapes walks the batches in order, gives each a code counting from 1, lets the batch refresh itself, and adds up the record counts for the file trailer. The batch does its own part in AtualizaRodape, where one loop numbers the details and totals ValorDoPagamento. Each level then works only with what it owns.

The obvious alternative is to turn the trailer properties into computed getters. That would make stale values impossible, but the factory already assigns trailer fields such as Rodape.CodigoDoBanco directly, and it probably assigns the counts in the same way. Removing those setters would break it, and keeping setters that ignore their value would be worse. A trailer also has no reference to the batch it closes, so a getter there would need a back link the tree does not have. An explicit refresh leaves every property as it is.

Observable lists that refresh on every change are another option, but LotesDeTitulos and Detalhes are typed as List and callers assign plain lists to them. Changing the type is a wider break than this need justifies. Instead I add two operations for the common changes, and code that prefers to edit the lists directly can call AtualizaRodapes once it has finished.

IncluiLote is the simple one: it appends the batch and refreshes. Whatever code the batch carried is replaced by its position, which agrees with how the factory already numbers batches, passing 1 for one of them and the list count plus one for the other.

RetiraTitulos takes a condition on a detail, applies it in every batch and returns how many titles it withdrew. A batch with no details has nothing to pay, so empty batches are dropped before the refresh. In the example, withdrawing the 80.00 title leaves 1 batch in the file trailer and 6 records: 2 for the file header and trailer, and 4 for the remaining batch. Withdrawing both titles of the first batch leaves the other batch with code 1 instead of 2, repeated in its header, its detail and its trailer, and the file trailer then says 1 batch and 5 records.

When the condition matches nothing, I leave the tree exactly as it was, with no pruning and no refresh. A call that withdraws nothing should have no side effect, and returning zero tells the caller so. The consequence is that such a call does not repair numbers that were already stale, and anyone who wants that calls AtualizaRodapes. When every title goes, the result is a remittance with 0 batches and 2 records. Whether such a file should be sent is for the caller to decide.

The refresh touches only what follows from the lists: counts, the payment total, batch codes and detail numbers. It does not set the bank code or the record type, and at file level it leaves the trailer's CodigoDoLote alone, because that is not the position of any batch. Those values belong to the builder. Detail numbers start at 1 in each batch, which fits the existing comment that the sequence runs within the batch. I still have to check that the factory starts at 1 too before it is moved over to this method.

The total uses ValorDoPagamento as it stands and does not rebuild it from the nominal value, discounts and additions. The trailer is defined as the sum of payment values, and second-guessing an amount the builder has set would hide a mistake or create one. I note this on the property, since the neighbouring amounts invite the question. The sum stays in decimal, so cents add up exactly.

The lists, headers and trailers must exist before any of these operations run. No constructor creates the lists, and I keep that behaviour, because inventing a trailer here would also mean inventing its bank code and record type. The method comments state the requirement. The batch refresh is internal, since refreshing one batch from outside would leave the file trailer behind. The number 2 for a header and trailer pair appears at both levels, so it gets one private constant that the nested batch class can reach.

Several comments become false or incomplete and have to follow. The opening one can no longer claim there is no behaviour, and it should say plainly that the properties remain independent, so that nobody assumes a direct list change updates anything. The one on ValorDosPagamentos says the building code must do the totalling, which is now only one of two ways. The batch code and the detail number deserve a word too, because a refresh overwrites them.

Tests should pin the two-batch example: 4 and 3 records, 350.50 and 80.00, then 2 batches and 9 records. Withdrawing 100.00 should leave the 250.50 detail numbered 1, its batch at 3 records and 250.50, and the file at 8 records. Another case should empty the first batch and check the new code in the header, detail and trailer of the survivor. The last should use a condition that matches nothing on a tree with deliberately wrong trailers, expecting zero and untouched values. Existing callers that assign everything themselves see no difference, because nothing runs unless it is called.

@@ -1,9 +1,10 @@
 /*
- * A CNAB 240 payment remittance is held as a plain tree of data with no behaviour. The file header
- * and the file trailer wrap a list of batches, and each batch holds its own header, its list of
- * details and its own trailer. Nothing here computes the counts or the total in the trailers.
- * Whatever code builds the object must keep those numbers in step with the lists whenever titles
- * or batches are added or removed.
+ * A CNAB 240 payment remittance is held as a tree of data. The file header and the file trailer
+ * wrap a list of batches, and each batch holds its own header, its list of details and its own
+ * trailer. The properties are plain and independent, so changing a list does not touch the numbers
+ * in the trailers. AtualizaRodapes derives those numbers from the lists, and IncluiLote and
+ * RetiraTitulos call it whenever they change the tree. Code that changes the lists directly must
+ * call it afterwards or keep the numbers in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     public class RemessaDePagamentosBO
     {
+        /// <summary>
+        /// The file and each batch add one header and one trailer to the records they wrap.
+        /// </summary>
+        private const int RegistrosDeCabecalhoERodape = 2;
+
         public CabecalhoType Cabecalho { get; set; }
         /// <summary>
         /// No constructor creates this list or a batch's Detalhes, so both stay null until the
@@ -24,6 +30,58 @@
         /// </summary>
         public List<LoteDeTitulosType> LotesDeTitulos { get; set; }
         public RodapeType Rodape { get; set; }
+
+        /// <summary>
+        /// Puts a batch at the end of the file and refreshes the numbers as AtualizaRodapes does,
+        /// so the batch receives its code from its position.
+        /// </summary>
+        public void IncluiLote(LoteDeTitulosType lote)
+        {
+            LotesDeTitulos.Add(lote);
+            AtualizaRodapes();
+        }
+
+        /// <summary>
+        /// Withdraws from every batch the titles that meet the condition, drops the batches without
+        /// titles and refreshes the numbers. When no title meets the condition, nothing changes.
+        /// </summary>
+        /// <returns>How many titles were withdrawn.</returns>
+        public int RetiraTitulos(Predicate<LoteDeTitulosType.DetalheType> condicao)
+        {
+            int retirados = 0;
+            foreach (LoteDeTitulosType loteAtual in LotesDeTitulos)
+            {
+                retirados += loteAtual.Detalhes.RemoveAll(condicao);
+            }
+
+            if (retirados > 0)
+            {
+                LotesDeTitulos.RemoveAll(lote => lote.Detalhes.Count == 0);
+                AtualizaRodapes();
+            }
+
+            return retirados;
+        }
+
+        /// <summary>
+        /// Numbers the batches and their details in list order and brings the counts and totals of
+        /// all trailers in step with the lists. The lists, the batch headers and the trailers must
+        /// already be assigned. Bank codes and record types are left as the builder set them.
+        /// </summary>
+        public void AtualizaRodapes()
+        {
+            int codigoDoLote = 0;
+            int quantidadeDeRegistros = RegistrosDeCabecalhoERodape;
+            foreach (LoteDeTitulosType loteAtual in LotesDeTitulos)
+            {
+                codigoDoLote++;
+                loteAtual.AtualizaRodape(codigoDoLote);
+                quantidadeDeRegistros += loteAtual.Rodape.QuantidadeDeRegistros;
+            }
+
+            Rodape.QuantidadeDeLotes = LotesDeTitulos.Count;
+            Rodape.QuantidadeDeRegistros = quantidadeDeRegistros;
+        }
 
         /// <summary>
         /// File header. CodigoDoLote and TipoDeRegistro stay 0, as the file header record asks.
@@ -50,7 +108,8 @@
         }
 
         /// <summary>
-        /// File trailer.
+        /// File trailer. AtualizaRodapes fills its two counts; the other fields, CodigoDoLote
+        /// included, belong to the builder.
         /// </summary>
         public class RodapeType
         {
@@ -66,7 +125,8 @@
         }
 
         /// <summary>
-        /// A batch of titles: its header, one detail (segment J) per title and its trailer.
+        /// A batch of titles: its header, one detail (segment J) per title and its trailer. Its
+        /// numbers are refreshed through the remittance, because the file trailer depends on them.
         /// </summary>
         public class LoteDeTitulosType
         {
@@ -75,6 +135,28 @@
             public RodapeType Rodape { get; set; }
 
             /// <summary>
+            /// Gives the batch its code, numbers its details from 1 and refreshes its trailer.
+            /// It is internal because calling it alone would leave the file trailer behind.
+            /// </summary>
+            internal void AtualizaRodape(int codigoDoLote)
+            {
+                int numeroDoRegistro = 0;
+                decimal valorDosPagamentos = 0;
+                foreach (DetalheType detalheAtual in Detalhes)
+                {
+                    numeroDoRegistro++;
+                    detalheAtual.CodigoDoLote = codigoDoLote;
+                    detalheAtual.NumeroDoRegistro = numeroDoRegistro;
+                    valorDosPagamentos += detalheAtual.ValorDoPagamento;
+                }
+
+                Cabecalho.CodigoDoLote = codigoDoLote;
+                Rodape.CodigoDoLote = codigoDoLote;
+                Rodape.QuantidadeDeRegistros = Detalhes.Count + RegistrosDeCabecalhoERodape;
+                Rodape.ValorDosPagamentos = valorDosPagamentos;
+            }
+
+            /// <summary>
             /// This nested type hides the outer CabecalhoType. Inside LoteDeTitulosType that name
             /// means the batch header, so code outside must write LoteDeTitulosType.CabecalhoType
             /// to reach it.
@@ -82,6 +164,10 @@
             public class CabecalhoType
             {
                 public int CodigoDoBanco { get; set; }
+                /// <summary>
+                /// AtualizaRodapes sets this to the position of the batch in the file, from 1, and
+                /// repeats it in the details and the trailer of the batch.
+                /// </summary>
                 public int CodigoDoLote { get; set; }
                 public int TipoDeRegistro { get; set; }
                 public string TipoDeOperacao { get; set; }
@@ -115,7 +201,7 @@
                 public int TipoDeRegistro { get; set; }
                 /// <summary>
                 /// This is the sequence number of the record within its batch, not within the whole
-                /// file.
+                /// file. AtualizaRodapes renumbers it from 1 in list order.
                 /// </summary>
                 public int NumeroDoRegistro { get; set; }
                 public string Segmento { get; set; }
@@ -131,6 +217,10 @@
                 public decimal ValorDosDescontos { get; set; }
                 public decimal ValorDosAcrescimos { get; set; }
                 public DateTime DataDePagamento { get; set; }
+                /// <summary>
+                /// This is the value that the batch trailer totals. It is taken as given and never
+                /// worked out from the nominal value, the discounts and the additions.
+                /// </summary>
                 public decimal ValorDoPagamento { get; set; }
                 /// <summary>
                 /// This is the paying company's own reference for the title.
@@ -153,8 +243,8 @@
                 /// </summary>
                 public int QuantidadeDeRegistros { get; set; }
                 /// <summary>
-                /// This is the sum of the payment values of the batch's details, which the building
-                /// code must total.
+                /// This is the sum of the payment values of the batch's details. AtualizaRodapes
+                /// totals it; building code that does not call that method must do so itself.
                 /// </summary>
                 public decimal ValorDosPagamentos { get; set; }
             }
